Switching between the living room and the kitchen always plays a fixed one-second half turn, and touch input is locked for that same second. Scenes and testers cannot shorten or lengthen the turn or skip it. The length should be adjustable, and a zero length should switch rooms instantly.

RotateRoom has the length of the turn hard-coded in two places. `FingerGestures.SuspendFingerInput (1.0f)` pauses touch for one second, and `Go.to (transform, 1.0f, ...)` runs a relative tween of 180 degrees over one second. The work that settles the rooms sits inside the tween's completion delegate: it deactivates the room that is not in `currentScene` and sets `mickeyAIPath.graphMask`. Because the length is a literal, the animation cannot be tuned per scene in the inspector. It also cannot be turned off, so automated or fast-path runs always wait a second.

I'll add a public `rotationDuration` field that defaults to 1.0f, so existing scenes behave exactly as now. RotateRoom will use it for both the input suspension and the tween, which keeps the two in step. For values of zero or less I won't hand GoKit a zero-length tween, because I'm not sure it handles that cleanly. Instead I'll snap straight to the end state. To do that without copying the completion logic, I'll move it into a private `finishRotation` method. The tween's delegate and the snap path will both call it.

The snap has to set an absolute angle, because the tween is relative (+180) and there is nothing to add to. I'll use the same mapping Start uses: 0 for the living room and 180 for the kitchen. After an even number of relative turns the tweened angle is 0 or 360 for the living room, which is the same orientation, so the two paths agree. The dialogue and the winter `disableMeBeforeRotate` handling still run before the branch, so they behave the same either way. `stopRunningTween` still runs first, so a snap that lands during a running tween completes that tween before the rooms are settled.

Example: with the default 1.0f, switching to the kitchen pauses input for 1 second and tweens from 0 to 180, the same as today. With `rotationDuration = 0`, the root jumps straight to 180 and the living room is hidden at once. The graph mask becomes `1 << 0 = 1` immediately, with no input pause. A test should pin down that a zero duration leaves only the kitchen active and the mask at 1 right after RotateRoom returns.

@@ -30,6 +30,10 @@
 	const int livingRoomGraphIndex = 1;
 
 	public GameObject[] disableMeBeforeRotate;
+
+	// Length of the half turn in seconds; touch input is paused for the same time.
+	// Zero or less switches rooms at once with no animation.
+	public float rotationDuration = 1.0f;
 	
 	/// <summary>
 	/// Finishes any running tween, then destroys it and clears the reference, so at most one
@@ -129,24 +133,35 @@
 			}
 		}
 
-		// Touch input is paused for the one-second length of the turn.
-		FingerGestures.SuspendFingerInput (1.0f);
+		if (rotationDuration <= 0f) {
+			// No animation: snap to the same angles Start uses and settle the rooms now.
+			transform.localEulerAngles = new Vector3 (currentScene == SceneManager.SceneId.MMCHLivingRoom ? 0f : 180f, 0, 0);
+			finishRotation ();
+			return;
+		}
+
+		// Touch input is paused for the length of the turn.
+		FingerGestures.SuspendFingerInput (rotationDuration);
 
 		// The true flag makes the tween relative: it adds 180 degrees to the current angle, so
 		// each call turns to the other room.
-		roomRotationTween = Go.to (transform, 1.0f, new TweenConfig ().localEulerAngles (new Vector3 (180, 0, 0), true));
+		roomRotationTween = Go.to (transform, rotationDuration, new TweenConfig ().localEulerAngles (new Vector3 (180, 0, 0), true));
 		// Both rooms stay active during the turn. Only when it ends is the room that is not in
 		// currentScene deactivated and the matching AI graph selected.
 		roomRotationTween.setOnCompleteHandler (delegate(AbstractTween thisTween) {
-			bool isNowLivingRoom = this.currentScene == SceneManager.SceneId.MMCHLivingRoom;
-			this.livingRoomRoot.SetActive (isNowLivingRoom);
-			this.kitchenRoot.SetActive (!isNowLivingRoom);
-			//set the new graphs for AI
-			if (isNowLivingRoom) {
-				mickeyAIPath.graphMask = 1 << livingRoomGraphIndex;
-			} else {
-				mickeyAIPath.graphMask = 1 << kitchenGraphIndex;
-			}
+			finishRotation ();
 		});
 	}
+
+	void finishRotation() {
+		bool isNowLivingRoom = this.currentScene == SceneManager.SceneId.MMCHLivingRoom;
+		this.livingRoomRoot.SetActive (isNowLivingRoom);
+		this.kitchenRoot.SetActive (!isNowLivingRoom);
+		//set the new graphs for AI
+		if (isNowLivingRoom) {
+			mickeyAIPath.graphMask = 1 << livingRoomGraphIndex;
+		} else {
+			mickeyAIPath.graphMask = 1 << kitchenGraphIndex;
+		}
+	}
 }
